The cluster builder and the structure set cleaner finish silently. After a run, new models may or may not appear in the model tree, and the user gets no word on how many clusters were built or how many structures survived the cleanup. When nothing comes out, nothing happens at all, so an empty result looks the same as a failed or ignored action. The cavity finder already says "No cavities found" when it finds nothing. Both tools should likewise report what they produced from what they were given, and say so plainly when they produced nothing.

Today ToolsClusterBuilder loads one molecular system and copies the inspector's settings into a fresh ClusterBuilder3D. It runs DoNextCycle until that returns false, then adds every entry of cb.Clusters to the tree as "Cluster_1", "Cluster_2" and so on, between BeginUpdate and EndUpdate. ToolsCleanStructureSet works the same way with a StructureSetCleaner. It passes openFileDialog.FileNames to Initialize, calls CleanStructureSet, and adds each entry of CleanedStructureSet as a new molecular model. After EndUpdate both methods fall through to the finally and RestoreCursor, with no message. ToolsCavityFinder is the only tool here that tells the user anything about its outcome. It calls MessageHandler.Information with "No cavities found" when the search returns null.

The gap matters most in two cases. The first is an empty result. With a tight MaxInClusterDistance or a strict MaxStructureSimilarity, the tree just does not change, and the user cannot tell whether the tool ran. The second is a large input. When eight files go into the cleaner and five come back, the user has to count tree nodes to learn how many were dropped.

I want one small private helper next to the Can* predicates of the Tools region. It takes the result count, the message to show when that count is zero, and the summary to show otherwise. With zero results it calls MessageHandler.Information with the empty message, the same call and caption the cavity finder uses. Otherwise it passes the summary to MessageHandler.Status, as the log window does with "Log opened", and also shows it with MessageHandler.Information. That way the user sees the outcome at once, and it also lands in the log. Each tool builds its own wording, because the two counts mean different things. The cluster builder counts clusters from molecules, and the cleaner counts kept structures from chosen files. A helper that glued fixed nouns together would force one phrasing on both.

For the cluster builder I read molecularSystems[0].CountMolecules into a local before cb.Initialize, so the input count does not depend on what the builder does with the molecules. CountMolecules is already read on a molecular system elsewhere in this form, in the similarity-ranking predicate, so it is probably a member of MolecularSystem. After EndUpdate, clusters is still in scope because it is declared in the same block. The report uses clusters.Length.

For the cleaner, CleanedStructureSet is only iterated with foreach here, and I do not want to rely on it having a Count or Length. So I count inside the existing loop, which already visits every entry. The file count is openFileDialog.FileNames.Length, the same array that goes into Initialize.

Two examples show the difference. Suppose eight Hin files are chosen and the cleaner keeps five. Today five models appear and nothing else happens. With the change, five models appear and then "Kept 5 structure(s) from 8 file(s)" is shown and sent to the status log. Now suppose a system of 12 molecules where the builder returns an empty Clusters array. Today the loop adds nothing and the method ends silently. With the change, the user gets "No clusters built". If it returns three clusters, the message is "Built 3 cluster(s) from 12 molecule(s)".

I leave the early exits as they are. A null or empty result from RequestLoadMolecularSystems still ends the cluster builder without a message, as its comment says. A cancelled settings or file dialog still ends either tool with no status change. Those are the user backing out, not a tool producing nothing. The report sits after EndUpdate, so the tree is already redrawn when the message box appears. If building or cleaning throws, the report is never reached and the existing catch shows the error as before.

The message box appears before the finally runs RestoreCursor, so the wait cursor is still set while it is up. The cavity finder's "No cavities found" box behaves the same way, and keeping the two consistent is better than adding a second cursor restore whose effect I would have to check. The file's header comment says these tools "show or add the results". I extend it to say that they now also report how many results came out, or that none did.

A test should pin down four things. An empty Clusters array gives the "No clusters built" message and adds no tree nodes. The cleaner's reported kept count equals the number of models added, not the number of files. The file count in the summary equals the number of selected files. A cancelled dialog still produces no message at all.

@@ -4,7 +4,8 @@
  * Can* predicates or editor state every time the menu opens, and most action methods check the
  * same predicate again before acting. The cavity finder, cluster builder and structure set cleaner
  * follow one pattern: edit a settings object in an object inspector, copy the settings into a
- * worker once the dialog returns OK, run it, and show or add the results. The tree handlers keep
+ * worker once the dialog returns OK, run it, and show or add the results, then tell the user how
+ * many results came out or that none did. The tree handlers keep
  * the editor's active model, the property grid and residue highlighting in step with the selected
  * node.
  */
@@ -153,6 +154,22 @@
 
         private bool CanToolsStructureSetCleaner() {
             return !this.IsChemSpaceExplorer3DOpen();
+        }
+
+        /// <summary>
+        /// Tells the user what a tool produced once its results are in the tree. With no results
+        /// the empty message is shown, as the cavity finder does. Otherwise the summary goes to the
+        /// status log and is shown as well. The caller words both texts, because each tool counts
+        /// different things.
+        /// </summary>
+        private void ReportToolsResult(int resultCount, string emptyMessage, string summary) {
+            if (resultCount > 0) {
+                MessageHandler.Status(summary);
+                MessageHandler.Information(this, summary, this.Text);
+            }
+            else {
+                MessageHandler.Information(this, emptyMessage, this.Text);
+            }
         }
 
         /// <summary>
@@ -262,6 +279,9 @@
                                     cb.Metric = clusterBuilder.Metric;
                                     cb.MolecularDescriptorType = clusterBuilder.MolecularDescriptorType;
                                     cb.MaxInClusterDistance = clusterBuilder.MaxInClusterDistance;
+                                    // The molecule count is taken before the builder is
+                                    // initialized, for the summary reported at the end.
+                                    int moleculeCount = molecularSystems[0].CountMolecules;
                                     cb.Initialize(molecularSystems[0].GetMolecules());
                                     // DoNextCycle is called until it returns false.
                                     // Application.DoEvents between cycles lets the window repaint
@@ -279,6 +299,9 @@
                                         this.CreateMolecularModel(cluster);
                                     }
                                     this.treeViewMolecularModels.EndUpdate();
+                                    this.ReportToolsResult(clusters.Length, "No clusters built",
+                                        "Built " + clusters.Length.ToString() + " cluster(s) from " +
+                                        moleculeCount.ToString() + " molecule(s)");
                                 }
                             }
                         }
@@ -326,12 +349,19 @@
                                     this.treeViewMolecularModels.BeginUpdate();
                                     // Each structure left in the cleaned set becomes a new
                                     // molecular model in the tree, inside one
-                                    // BeginUpdate/EndUpdate pair.
+                                    // BeginUpdate/EndUpdate pair. The kept structures are
+                                    // counted in the loop and reported against the number of
+                                    // chosen files.
+                                    int keptCount = 0;
                                     foreach (IMolecularSystem molecularSystem in cleaner.CleanedStructureSet) {
                                         MolecularSystem m = molecularSystem as MolecularSystem;
                                         this.CreateMolecularModel(m);
+                                        keptCount++;
                                     }
                                     this.treeViewMolecularModels.EndUpdate();
+                                    this.ReportToolsResult(keptCount, "No structures left after cleaning",
+                                        "Kept " + keptCount.ToString() + " structure(s) from " +
+                                        openFileDialog.FileNames.Length.ToString() + " file(s)");
                                 }
                             }
                         }
